A stage marker only comes out right the first time it is set up. Setting up the same marker again leaves the old light burning beside the new one and keeps stars for a stage no longer marked as fought. It never brings back a hidden marker, and it can leave the icon stuck partway through its entry drop. A task change during that drop is also lost on landing. Make a marker always show just its latest setup and task status, with at most one light and one star display, even when prefabs arrive late. First-time setup should look the same as now.

EnemyCreate reads like something that may run more than once on the same object, since it stores the new ID, difficulty, state and task flag on every call. The rest of the method, however, only ever adds things. It calls AddLight, it calls StarCreate, it starts BuildIn, and apart from StarCreate destroying a star display that has already loaded, nothing takes away what an earlier call put there. So the marker is right after one call and becomes a mix of old and new after the second.

The light is the plainest case. AddLight loads a prefab under the marker, names it "Light" and keeps no reference to it. A marker set up with isSelect true and then set up again with isSelect true carries two lights. A click has the same flaw: a fightable marker still showing its three-second light of type 2 gets the type 1 light on top of it. Both children are called "Light", so the later path lookup from EnemyClick can only return one of them, and it need not be the lasting one.

Stars have a weaker form of this. StarCreate destroys starInfo when it is set, but starInfo is set only inside the load callback. Two calls in quick succession both find it null, both load, and both displays stay, with only the last one remembered. Besides that, EnemyCreate calls StarCreate only for VISIBLE_AND_FOUGHT, so a marker that goes from that state to VISIBLE keeps the stars it had.

I want one rule for both prefabs. Removing the stars or the light destroys whatever has arrived and also raises a number, and each load remembers the number it started with. A callback whose number is out of date destroys the object it was handed and returns. I prefer this to searching children by name, because a name search says nothing about a prefab that is still loading. The half star needs a small guard of its own: its callback reads the position of a slot whose whole display may be gone by then, so it checks the slot first.

Hiding is the next gap. The INVISIBLE case deactivates the whole marker, and the visible cases switch on the collider but never the object, so a hidden marker stays hidden. Activating it has to come before the components are looked up, because GetComponentInChildren skips inactive objects. The present method looks them up at the very top, so a second setup of a hidden marker would get nothing and fail at the first sprite assignment. I therefore cache both components, keep what is already found, and look again after activation.

The same caching helps TaskStateUpdate. It returns early when sp is null, but then fetches the ImageButton afresh, and on a marker hidden after its first setup that fetch comes back empty while sp is still set. With the button kept beside sp, a task change on a hidden marker works.

The entry animation has two separate faults. BuildIn takes tf.localPosition as the place to return to, and during a drop that is a point in mid-air. Say the icon rests at local y 0 and BuildIn runs again when it is at 0.4: the present lines tween it to 0.4 and it stays there. In the new lines the unfinished drop is stopped first and the icon is put back at iconHome, so the second run reads 0 and ends on 0.

The other fault is the sprite. BuildIn saves spriteName0 as spName and writes it back when the drop ends after 0.25 seconds. If TaskStateUpdate(true) arrives 0.1 seconds in on a single-difficulty stage, it sets "win_renwu_1", and the landing then puts "win_putong_1" back on the button although mIsTask is true. Under the new lines TaskStateUpdate stores the flag and leaves the entry sprite alone, and the landing chooses the sprite from the flag, which gives "win_renwu_1".

That choice is written out in both EnemyCreate and TaskStateUpdate, and the landing would make a third copy. I put it in one method instead: a task wins, otherwise a difficulty count of 1 means "win_putong_1" and anything else "win_jingying_1". EnemyCreate then sets the final sprite in one go where it used to set the difficulty sprite and replace it for tasks. The task data is still written only when isTask is true.

Stopping the animation has to cover the squash and stretch after landing as well. I keep a reference to the scale tween started on landing. The later steps call TweenScale.Begin on the same object, and Begin reuses the component found there, so that one reference reaches the whole chain. Stopping clears onFinished, disables the tween and sets the scale back to one, which is where the chain ends anyway. The press effect probably shares that component, and resting at one suits it too.

In EnemyClick I ask the previously selected sibling to remove its light rather than finding the light by path. The path already says that the light is a direct child of the sibling named by sceneSelectID, and AddLight attaches to the object that carries Enemy, so the component should be on that sibling. The gain is that a light still loading there is cancelled too. I keep the name "Light" on the object, since other code may probably look for it.

The two star loops differ only in their first slot, slot count and star value, so with the new guard needed in both I fold them into one method. The results must not move. With a normal value of 3 the present loop hides slots 1 and 2 and puts a half star at slot 1, and the shared one starts at 0 + 3 / 2, which is 1, and does the same. With a hard value of 1 both hide slots 3 and 4 and put the half star at 3.

For callers the signatures stay. The scenario code that fetches an Enemy with GetComponentInChildren and calls EnemyCreate for each stage compiles as before, and a first setup gives the same sprite, stars, light and drop. What they can notice is that a visible state now activates the object, that each visible or hidden setup clears the previous decorations, and that a click replaces the short-lived light at once. Whether RegistObjectMessage stacks handlers when called twice still has to be checked; I leave that call alone.

A test should set one marker up twice and count what hangs under it: one light when selected, no stars after going from fought to VISIBLE, and an active object after INVISIBLE then VISIBLE. It should hold back the load callbacks, so that an older one firing late leaves nothing behind. It should also start BuildIn twice within 0.25 seconds and check the final local position, and change the task flag in mid-drop and check the sprite after landing.

@@ -5,7 +5,8 @@
  * entry animation. The m_scene property rebuilds scene data from the shared world ID and this
  * stage's ID on every read. A click records the selection on DuplicateScenario, moves the light
  * here and opens the enemy info window after a short delay, with WndEnemyInfo.bExit blocking
- * further clicks meanwhile.
+ * further clicks meanwhile. EnemyCreate may run again on the same marker: a visible or invisible
+ * state first clears the stars, light and entry animation of the previous call.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,27 @@
     /// sprite work.
     /// </summary>
     private UISprite sp;               //按钮图片
+    /// <summary>
+    /// Cached together with sp, because GetComponentInChildren skips inactive objects and finds
+    /// nothing on a hidden marker.
+    /// </summary>
+    private ImageButton imageButton;   //按钮组件
+
+    private GameObject  lightInfo;     //光环信息
+    /// <summary>
+    /// Prefabs arrive through callbacks. Every removal raises the matching number, and a callback
+    /// that started with an older number destroys the object it was given.
+    /// </summary>
+    private int starRequest;           //星星加载序号
+    private int lightRequest;          //光环加载序号
+
+    /// <summary>
+    /// dropTween is set only while the icon drops in, and iconHome is the local position it ends
+    /// on. landTween is the scale tween started on landing.
+    /// </summary>
+    private TweenPosition dropTween;   //入场下落动画
+    private TweenScale landTween;      //落地缩放动画
+    private Vector3 iconHome;          //按钮原位置
 
     //对应关卡信息
     public G_FightingScene m_scene {
@@ -87,13 +109,12 @@
         m_difficulty = difficulty;
         mIsTask = isTask;
 
-        ImageButton imageButton = m_ButtonIcon.GetComponentInChildren<ImageButton>();
-        // Cached for the press callbacks and TaskStateUpdate.
-        sp = m_ButtonIcon.GetComponentInChildren<UISprite>();
+        CacheButton();
 
         switch (state)
         {
             case EnemyState.INVISIBLE:
+                ClearMarker();
                 //敌人不可见，碰撞器关闭
                 m_Collider.enabled = false;
                 // The whole marker is deactivated, so no stars, light or click handler are set up
@@ -103,6 +124,11 @@
             case EnemyState.VISIBLE:
             case EnemyState.VISIBLE_CAN_FIGHTING:
             case EnemyState.VISIBLE_AND_FOUGHT:
+                // Brings back a marker hidden by an earlier call; components skipped while it was
+                // inactive can be found from here on.
+                this.gameObject.SetActive(true);
+                CacheButton();
+                ClearMarker();
 
                 //按钮按下缩放效果
                 Transform iconTrans = this.transform.FindChild("Button - Icon");
@@ -126,31 +152,23 @@
                 //敌人可见，让碰撞器开启
                 m_Collider.enabled = true;
 
-                // A scene with one difficulty gets the normal sprite and a three-star display from
-                // mSceneInfoEx entry 0; otherwise entries 0 and 1 feed a five-star display. Stars
-                // appear only for stages already fought.
-                if (m_scene.iDifficultyNum == 1)
-                {
-                    imageButton.spriteName0 = "win_putong_1";
-                    imageButton.spriteName1 = "win_putong_1";
-                    if (state == EnemyState.VISIBLE_AND_FOUGHT)
+                // Stars appear only for stages already fought. A scene with one difficulty gets a
+                // three-star display from mSceneInfoEx entry 0; otherwise entries 0 and 1 feed a
+                // five-star display.
+                if (state == EnemyState.VISIBLE_AND_FOUGHT)
+                {
+                    if (m_scene.iDifficultyNum == 1)
                     {
                         StarCreate(DuplicateScenario.mSceneInfoEx[ID][0].sceneInfo.iSceneStar, 0, 3);
                     }
-                }
-                else
-                {
-                    imageButton.spriteName0 = "win_jingying_1";
-                    imageButton.spriteName1 = "win_jingying_1";
-                    if (state == EnemyState.VISIBLE_AND_FOUGHT)
+                    else
                     {
                         StarCreate(DuplicateScenario.mSceneInfoEx[ID][0].sceneInfo.iSceneStar, DuplicateScenario.mSceneInfoEx[ID][1].sceneInfo.iSceneStar, 5);
                     }
                 }
                 // Routes clicks on the icon to EnemyClick on this object.
                 GlobalMethod.RegistObjectMessage(m_ButtonIcon, this.gameObject, "EnemyClick", UIButtonMessage.Trigger.OnClick, true);
-                sp.spriteName = imageButton.spriteName0;
-                sp.MakePixelPerfect();
+                ShowSprite();
 
                 // A selected stage gets a light that stays; an unselected fightable stage gets
                 // light type 2, removed after 3 seconds.
@@ -163,22 +181,15 @@
                     AddLight(2, true, 3);
                 }
 
-                // This block runs after the difficulty sprite is set, so the task sprite replaces
-                // it.
                 if (isTask)
                 {
                     mTaskEnemy.sceneID = ID;
                     mTaskEnemy.difficulty = difficulty;
                     mTaskEnemy.totalTimes = taskTotalTimes;
                     mTaskEnemy.currentTimes = taskCurrentTimes;
-                    imageButton.spriteName0 = "win_renwu_1";
-                    imageButton.spriteName1 = "win_renwu_1";
-                    sp.spriteName = imageButton.spriteName0;
-                    sp.MakePixelPerfect();
                 }
 
-                // BuildIn reads spriteName0 as set just above, so the drop animation ends on the
-                // task or difficulty sprite.
+                // The drop animation picks the task or difficulty sprite again when it lands.
                 if (!isSelect && state == EnemyState.VISIBLE_CAN_FIGHTING)
                 {
                     BuildIn();
@@ -210,65 +221,146 @@
         }
 
 
-        // Only one star display exists per marker; the previous one is destroyed before the new
-        // one loads.
-        if (starInfo != null)
-        {
-            GameObject.Destroy(starInfo);
-        }
+        // Only one star display exists per marker; the previous one, loaded or still loading, is
+        // dropped before the new one loads.
+        RemoveStars();
+        int request = starRequest;
 
         // The prefab loads through a callback, so starInfo is set only when it arrives, and the
         // clamped values are captured by the lambda.
         AssetBundleLoader.AddChild(this.transform.FindChild("Button - Icon").gameObject, "DynamicPrefabs/Duplicate/Star/Star" + maxStar, null, (go) =>
         {
+            if (request != starRequest)
+            {
+                GameObject.Destroy(go);
+                return;
+            }
+
             starInfo = go;
             starInfo.name = "Star";
             starInfo.transform.localPosition = new Vector3(0, 11, 0);
 
-
-            // Hides every slot past the full stars; an odd value puts a half star at the first
-            // hidden slot. Value 3: slots 1 and 2 are hidden and slot 1 gets a half star, showing
-            // 1.5 stars.
-            for (int i = starNormalValue / 2; i < 3; i++)
+            FillStars(starInfo, 0, 3, starNormalValue);
+            // The three-star prefab has no slots 3 and 4.
+            if (maxStar == 5)
             {
-                Transform star = starInfo.transform.FindChild(i.ToString());
-                star.gameObject.SetActive(false);
-
-                if (i == starNormalValue / 2 && starNormalValue % 2 == 1)
-                {
-                    AssetBundleLoader.AddChild(starInfo, "DynamicPrefabs/Duplicate/Star/StarHalf", null, (starHalf) =>
-                    {
-
-                        starHalf.transform.localPosition = star.localPosition;
-                        starHalf.GetComponent<UISprite>().MakePixelPerfect();
-                    });
-                }
-            }
-
-            // The three-star prefab has no slots 3 and 4, so it stops here.
-            if (maxStar <= 3)
-            {
-                return;
-            }
-
-            // Same rule on slots 3 and 4: hard value 1 hides both and puts a half star on slot 3.
-            for (int i = 3 + starHardValue / 2; i < 5; i++)
-            {
-                Transform star = starInfo.transform.FindChild(i.ToString());
-                star.gameObject.SetActive(false);
-
-                if (i == 3 + starHardValue / 2 && starHardValue % 2 == 1)
-                {
-                    AssetBundleLoader.AddChild(starInfo, "DynamicPrefabs/Duplicate/Star/StarHalf", null, (starHalf) =>
-                    {
-
-                        starHalf.transform.localPosition = star.localPosition;
-                        starHalf.GetComponent<UISprite>().MakePixelPerfect();
-                    });
-                }
+                FillStars(starInfo, 3, 2, starHardValue);
             }
         });
-
+    }
+
+    /// <summary>
+    /// Hides every slot of one group past its full stars; an odd value puts a half star at the
+    /// first hidden slot. Value 3 on slots 0 to 2 hides slots 1 and 2 and puts a half star on
+    /// slot 1, showing 1.5 stars.
+    /// </summary>
+    private void FillStars(GameObject stars, int firstSlot, int slotCount, int starValue)
+    {
+        int firstHidden = firstSlot + starValue / 2;
+        for (int i = firstHidden; i < firstSlot + slotCount; i++)
+        {
+            Transform star = stars.transform.FindChild(i.ToString());
+            star.gameObject.SetActive(false);
+
+            if (i == firstHidden && starValue % 2 == 1)
+            {
+                AssetBundleLoader.AddChild(stars, "DynamicPrefabs/Duplicate/Star/StarHalf", null, (starHalf) =>
+                {
+                    // The whole display may have been removed while the half star was loading.
+                    if (star == null)
+                    {
+                        GameObject.Destroy(starHalf);
+                        return;
+                    }
+                    starHalf.transform.localPosition = star.localPosition;
+                    starHalf.GetComponent<UISprite>().MakePixelPerfect();
+                });
+            }
+        }
+    }
+
+    //缓存按钮组件
+    private void CacheButton()
+    {
+        if (imageButton == null)
+        {
+            imageButton = m_ButtonIcon.GetComponentInChildren<ImageButton>();
+        }
+        if (sp == null)
+        {
+            sp = m_ButtonIcon.GetComponentInChildren<UISprite>();
+        }
+    }
+
+    //清除上一次创建留下的内容
+    private void ClearMarker()
+    {
+        StopBuildIn();
+        RemoveStars();
+        RemoveLight();
+    }
+
+    //移除星星，包括加载中的
+    private void RemoveStars()
+    {
+        starRequest++;
+        if (starInfo != null)
+        {
+            GameObject.Destroy(starInfo);
+            starInfo = null;
+        }
+    }
+
+    //移除光环，包括加载中的
+    private void RemoveLight()
+    {
+        lightRequest++;
+        if (lightInfo != null)
+        {
+            GameObject.Destroy(lightInfo);
+            lightInfo = null;
+        }
+    }
+
+    //停止入场动画，按钮回到原位
+    private void StopBuildIn()
+    {
+        if (dropTween != null)
+        {
+            dropTween.onFinished = null;
+            dropTween.enabled = false;
+            dropTween.transform.localPosition = iconHome;
+            dropTween = null;
+            // The entry sprite goes together with the drop.
+            ShowSprite();
+        }
+        if (landTween != null)
+        {
+            landTween.onFinished = null;
+            landTween.enabled = false;
+            landTween.transform.localScale = Vector3.one;
+            landTween = null;
+        }
+    }
+
+    /// <summary>
+    /// The task sprite wins; otherwise the scene's difficulty count picks the sprite.
+    /// </summary>
+    private void ShowSprite()
+    {
+        string spName = "win_jingying_1";
+        if (mIsTask)
+        {
+            spName = "win_renwu_1";
+        }
+        else if (m_scene.iDifficultyNum == 1)
+        {
+            spName = "win_putong_1";
+        }
+        imageButton.spriteName0 = spName;
+        imageButton.spriteName1 = spName;
+        sp.spriteName = spName;
+        sp.MakePixelPerfect();
     }
 
     //敌人点击
@@ -284,10 +376,12 @@
             return;
 
         //删除之前的Light
-        Transform sparksTrans = this.transform.parent.FindChild(DuplicateScenario.sceneSelectID + "/Light");
-        if (sparksTrans != null)
-        {
-            GameObject.Destroy(sparksTrans.gameObject);
+        // The marker removes its own light, so one that is still loading is dropped as well.
+        Transform lastTrans = this.transform.parent.FindChild(DuplicateScenario.sceneSelectID.ToString());
+        Enemy lastEnemy = lastTrans == null ? null : lastTrans.GetComponent<Enemy>();
+        if (lastEnemy != null)
+        {
+            lastEnemy.RemoveLight();
         }
 
         //播放关卡移动音效
@@ -331,11 +425,21 @@
     /// <param name="delayTime"></param>
     private void AddLight(int type = 1, bool isDestroy = false, float delayTime = 0)
     {
+        // Only one light exists per marker, so a temporary one gives way to the selection light.
+        RemoveLight();
+        int request = lightRequest;
+
         //敌人添加光环
         AssetBundleLoader.AddChild(this.gameObject, "DynamicPrefabs/Duplicate/Light" + type, null, (light) =>
         {
-            // EnemyClick finds this object by the name "Light" to remove it when another stage is
-            // chosen.
+            if (request != lightRequest)
+            {
+                GameObject.Destroy(light);
+                return;
+            }
+
+            // Kept so that RemoveLight can take it away when another stage is chosen.
+            lightInfo = light;
             light.name = "Light";
             light.transform.localPosition = new Vector3(light.transform.localPosition.x, light.transform.localPosition.y, -1);
             if (isDestroy)
@@ -369,30 +473,11 @@
         {
             return;
         }
-        ImageButton imageButton = m_ButtonIcon.GetComponentInChildren<ImageButton>();
-
-        // Uses the same rule as EnemyCreate: the task sprite wins, otherwise the scene's
-        // difficulty count picks the sprite.
-        if (mIsTask)
-        {
-            imageButton.spriteName0 = "win_renwu_1";
-            imageButton.spriteName1 = "win_renwu_1";
-        }
-        else
-        {
-            if (m_scene.iDifficultyNum == 1)
-            {
-                imageButton.spriteName0 = "win_putong_1";
-                imageButton.spriteName1 = "win_putong_1";
-            }
-            else
-            {
-                imageButton.spriteName0 = "win_jingying_1";
-                imageButton.spriteName1 = "win_jingying_1";
-            }
-        }
-        sp.spriteName = imageButton.spriteName0;
-        sp.MakePixelPerfect();
+        // A dropping icon keeps its entry sprite; the landing picks the sprite from the new flag.
+        if (dropTween == null)
+        {
+            ShowSprite();
+        }
     }
 
     /// <summary>
@@ -400,28 +485,32 @@
     /// </summary>
     public void BuildIn()
     {
-        ImageButton imageButton = m_ButtonIcon.GetComponentInChildren<ImageButton>();
-        // The current sprite name is kept so the first tween's callback can restore it after the
-        // temporary entry sprite.
-        string spName = imageButton.spriteName0;
+        CacheButton();
+        // An icon that is still dropping goes back to its place first, so iconHome below is never
+        // a point halfway down.
+        StopBuildIn();
+
+        // Temporary entry sprite; ShowSprite replaces it on landing.
         imageButton.spriteName0 = "win_renwu_3";
         imageButton.spriteName1 = "win_renwu_3";
 
         Transform tf = imageButton.transform;
-        Vector3 startPoint = tf.localPosition;
+        iconHome = tf.localPosition;
         Vector3 originPos = tf.position;
         // Lifts the icon to world y 1.1 and tweens its local position back to where it was.
         tf.position = new Vector3(originPos.x, 1.1f, originPos.z);
 
-        TweenPosition twPosition = TweenPosition.Begin(imageButton.gameObject, 0.25f, startPoint);
-        twPosition.method = UITweener.Method.EaseIn;
+        dropTween = TweenPosition.Begin(imageButton.gameObject, 0.25f, iconHome);
+        dropTween.method = UITweener.Method.EaseIn;
         // After the 0.25-second drop, three 0.25-second scale tweens run in turn: squash to 1.1 by
         // 0.9, stretch to 1.0 by 1.1, then back to 1. The animation takes one second in all.
-        twPosition.onFinished = delegate(UITweener tween)
-        {
-            imageButton.spriteName0 = spName;
-            imageButton.spriteName1 = spName;
+        dropTween.onFinished = delegate(UITweener tween)
+        {
+            dropTween = null;
+            ShowSprite();
             TweenScale twScale1 = TweenScale.Begin(tween.gameObject, 0.25f, new Vector3(1.1f, 0.9f, 1));
+            // The later steps reuse this component, so StopBuildIn can end any of them through it.
+            landTween = twScale1;
             twScale1.method = UITweener.Method.EaseOut;
             twScale1.onFinished = delegate(UITweener tween1)
             {
